When internal feedback is on, the pin chosen as its key can still be picked as the shared key for toggle and edge loop, so two features end up claiming one pin. While internal feedback is on, its key pin should not be offered or kept as the toggle/edge loop key. If it is the current key, the first remaining usable pin takes over. It should also stop counting as a usable key when toggle and edge loop availability is decided, so either can become unavailable. If no usable pin remains, working out the key must not fail. With internal feedback off, nothing changes.

Three rules here work out which pins can act as the shared key for toggle and edge loop: OPTION_Toggle_Key_Rule, OPTION_EdgeLoop_Rule and OPTION_Toggle_Rule. Each starts from the chip's pin list, looks only at pins that exist in project.Pins, and drops a pin when it is an output, when Is_AlarmSnooze_Key claims it, or when Is_Special_AlarmSnooze_Key claims it. Internal feedback has a key of its own, option.InternalFeedback.Key, and none of the three conditions asks about it. An input pin picked for feedback is therefore still a valid toggle key.

Take a project where P0 to P3 are all inputs, alarm snooze is off, internal feedback is ENABLE with key P0, and toggle has just been switched on with its key at P0. Under the present lines nothing removes P0, so allowPins contains it, the check on the current key passes, and both features sit on P0. With feedback counted as a claim, P0 leaves allowPins, the current key is no longer in the list, and allowPins[0] makes it P1, assuming the chip lists its pins in that order.

The smallest step would be to append one more clause to each of the three conditions. I don't like that here, because the same test is already written out three times and the rules only work together if they agree: the comment on the fallback relies on the switches being locked by "the same filtered list". If one copy gained the feedback clause and another missed it, toggle could be offered with no key to give it. So I put the whole test in one private helper, Is_Toggle_Key_Blocked, which takes the option, the pin type and the possibly null NY2Pin, and have all three rules call it. The null check on the pin and the two snooze checks carry over with the same meaning. A small Is_InternalFeedback_Key sits beside the existing helpers and follows their shape: switch ENABLE and pin type equal to the key.

The second case is a project where only one pin is still usable. Say P3 is the only input, every other chip pin is present as an output, and feedback is ENABLE on P3. Today P3 survives the filter, so enablePins has one entry in both switch rules. With the new test the list is empty, and by the existing comment that locks the switch. That is the right answer, since there is no free pin to hand over, but it does mean toggle can be turned off in a project where it was on. The task says as much, so it is an intended difference.

That same case exposes a hazard in OPTION_Toggle_Key_Rule. The switch rules keep the list non-empty only when they have run first, and feedback can be switched on, or its key moved, after that. If the key rule then runs with toggle still on, allowPins is empty, the current key isn't in it, and allowPins[0] throws an ArgumentOutOfRangeException. I guard the fallback with a count check so the current key simply stays until the switch rules next lock the switch. The comment there has to say this, because its claim about the list no longer holds in every order.

Timing deserves a check too. I know that the internal feedback change handler calls OPTION_InternalFeedback_Key_Rule and PIN_OutputType_Rule; whether it also triggers the key rule still has to be checked. If it doesn't, a clash created by turning feedback on second probably lasts until the next toggle or edge loop change. The rules themselves will give the right answer whenever they run, which is the part that belongs here.

With feedback off, Is_InternalFeedback_Key is false for every pin, so the helper reduces to the old condition and the lists come out the same. Chip pins missing from project.Pins are still never tested, so they stay allowed even if feedback names one; I leave that as it is.

Tests should pin down the move from P0 to P1 and the unchanged key when feedback is DISABLE with the same key value. They should also cover the single-pin case, where the filter leaves nothing in either switch rule, and a direct call to the key rule in that state, which must return without throwing and leave the key at P3.

@@ -439,18 +439,17 @@
             if (option.ToggleOnOff.Key.Enabled)
             {
                 // Starts from every pin the chip series offers and removes pins that are outputs
-                // or are reserved by alarm snooze (P2) or the snooze plus voice-select case (P1).
-                // Chip pins missing from project.Pins are not removed and stay allowed.
+                // or are reserved by alarm snooze (P2), the snooze plus voice-select case (P1) or
+                // internal feedback (its key pin). Chip pins missing from project.Pins are not
+                // removed and stay allowed.
                 var allPins = OptionFactory.GetList<PinType>(project.Chip.ICSeries, Core.ItemType.Pins);
 
                 List<PinType> allowPins = new List<PinType>(allPins);
 
                 foreach (var item in allPins.Where(item => project.Pins.ContainsKey(item))
                     .Select(item => new { item, pin = project.Pins[item] as NY2Pin })
-                    .Where(e =>
-                        ((e.pin != null) && (e.pin.IO.Value == PinIoModeType.OutPut))
-                        || Is_AlarmSnooze_Key(option, e.item) || Is_Special_AlarmSnooze_Key(option, e.item)
-                       ).Select(e => e.item))
+                    .Where(e => Is_Toggle_Key_Blocked(option, e.item, e.pin))
+                    .Select(e => e.item))
 
                 {
                     allowPins.Remove(item);
@@ -479,9 +478,9 @@
 
                 // If the current key became disallowed, the first allowed pin in chip order is
                 // used. OPTION_Toggle_Rule and OPTION_EdgeLoop_Rule each lock their switch when
-                // the same filtered list is empty, which keeps this list non-empty when they have
-                // run first.
-                if (!allowPins.Contains(option.ToggleOnOff.Key.Value))
+                // the same filtered list is empty. Internal feedback can still claim the last
+                // usable pin after they have run; the current key is then left as it is.
+                if ((allowPins.Count != 0) && !allowPins.Contains(option.ToggleOnOff.Key.Value))
                     option.ToggleOnOff.Key.Value = allowPins[0];
             }
             else
@@ -503,17 +502,15 @@
                 return;
 
             // Builds the same allowed key list as OPTION_Toggle_Key_Rule: chip pins minus outputs
-            // and pins reserved by alarm snooze.
+            // and pins reserved by alarm snooze or internal feedback.
             var allPins = OptionFactory.GetList<PinType>(project.Chip.ICSeries, Core.ItemType.Pins);
 
             List<PinType> enablePins = new List<PinType>(allPins);
 
             foreach (var item in allPins.Where(item => project.Pins.ContainsKey(item))
                 .Select(item => new { item, pin = project.Pins[item] as NY2Pin })
-                .Where(e =>
-                        ((e.pin != null) && (e.pin.IO.Value == PinIoModeType.OutPut))
-                        || Is_AlarmSnooze_Key(option, e.item) || Is_Special_AlarmSnooze_Key(option, e.item)
-                       ).Select(e => e.item))
+                .Where(e => Is_Toggle_Key_Blocked(option, e.item, e.pin))
+                .Select(e => e.item))
             {
                 enablePins.Remove(item);
             }
@@ -567,10 +564,8 @@
 
             foreach (var item in allPins.Where(item => project.Pins.ContainsKey(item))
                     .Select(item => new { item, pin = project.Pins[item] as NY2Pin })
-                    .Where(e =>
-                        ((e.pin != null) && (e.pin.IO.Value == PinIoModeType.OutPut))
-                        || Is_AlarmSnooze_Key(option, e.item) || Is_Special_AlarmSnooze_Key(option, e.item)
-                           ).Select(e => e.item))
+                    .Where(e => Is_Toggle_Key_Blocked(option, e.item, e.pin))
+                    .Select(e => e.item))
             {
                 enablePins.Remove(item);
             }
@@ -679,6 +674,26 @@
 
         #region 私有方法
         /// <summary>
+        /// True when the pin cannot serve as the shared toggle / edge loop key: it is an output, or
+        /// alarm snooze or internal feedback already claims it.
+        /// </summary>
+        private static bool Is_Toggle_Key_Blocked(NY2Option option, PinType pinType, NY2Pin pin)
+        {
+            return ((pin != null) && (pin.IO.Value == PinIoModeType.OutPut))
+                || Is_AlarmSnooze_Key(option, pinType)
+                || Is_Special_AlarmSnooze_Key(option, pinType)
+                || Is_InternalFeedback_Key(option, pinType);
+        }
+
+        /// <summary>
+        /// True for the feedback key only while internal feedback is ENABLE.
+        /// </summary>
+        private static bool Is_InternalFeedback_Key(NY2Option option, PinType pinType)
+        {
+            return (option.InternalFeedback.Value == SwitchType.ENABLE) && (pinType == option.InternalFeedback.Key.Value);
+        }
+
+        /// <summary>
         /// P2 is the snooze key whenever alarm snooze is ENABLE.
         /// </summary>
         private static bool Is_AlarmSnooze_Key(NY2Option option, PinType pinType)
